The instrument check can only answer whether any audiology test at all references an instrument. Code that is working on one particular test, for example replacing or removing it, already knows that this test holds the instrument, so the answer is always yes and says nothing about the rest. It should be possible to ask, synchronously and asynchronously, whether any audiology test other than a given one references the instrument, with the test identified by its test detail ID. The existing checks must keep giving the answers they give today.

The present check asks a single question of the database. The query selects the TOP 1 test detail ID from the audiology test table where the instrument column equals @instrumentId, and the method returns ids.Any(). Every matching row counts the same, so the result is true as soon as one test holds the instrument, whichever test that is.

That is enough for someone who wants to know if an instrument is in use at all. It is not enough for someone who already stands on one test. If that test holds the instrument, its own row satisfies the condition, and the result is true before any other test is considered. The caller learns only what it knew already.

Nor can the caller work the difference out afterwards. What leaves the class is a bool, so the matching ID is lost. Even handing out that ID would not settle it: the query has TOP 1 and no ordering, so with two matching rows the server may return either. Getting the caller's own test back would leave open whether another one exists. The exclusion therefore has to be part of the WHERE clause, where it acts before TOP 1 cuts the result.

A small example shows it. Suppose the table has two rows, test detail T1 with instrument I1 and test detail T2 with instrument I2. Asking about I1 today gives one row, T1, and so true. With T1 left out, the condition becomes instrument equal to I1 and test detail different from T1, no row qualifies, and the answer is false. That false is what tells the caller nobody else depends on I1.

Now add a third row, T3, also with I1. The present query returns T1 or T3 and the answer is true, exactly as before, so the two situations look identical from outside. With T1 left out, only T3 can match, and the answer is true for the right reason. Keeping TOP 1 stays correct here, because one surviving row is all the proof needed.

I considered dropping TOP 1, reading all matching IDs and filtering them in memory. It would work, but an instrument that has been in service for years may be attached to very many tests, and all those IDs would travel just to be reduced to a yes or no. The extra comparison in SQL costs little by comparison and keeps the command returning at most one row.

For the public side I prefer a separately named pair of methods, IsInstrumentReferencedInAnyOtherTest and its asynchronous twin, over an optional parameter on the existing ones. In C#, a method with an additional optional parameter does not satisfy an interface member declared without it, and the class is registered as the implementation of IVerifyIsInstrumentReferencedInAudiologyTestDataAccessService. The existing signatures must stay as they are. A distinct name also makes the narrower question readable at the call site, where two Guids side by side say little.

Behind the public methods I want one body per calling style, not two. The current synchronous body moves under a private method that takes a nullable excluded ID, and the two public methods hand over either null or the given ID. The asynchronous side gets the same shape. Copying the bodies would be quicker, but then the unrestricted and the restricted check could drift apart.

The asynchronous public methods can simply return the task of the private one, without being async themselves. The private method stays async, so anything thrown inside it, including from the GetStarted call ahead of the try block, still arrives through the returned task, as it does now. The cancellation token is passed through unchanged, and awaiting callers have nothing to adapt.

The command builder gets the nullable ID as well. When it is null, the query text is the one built today and nothing further is bound, so the existing checks send the same command. When it has a value, a second condition is appended on the TestDetailId column, whose name again comes from the schema entry, and the value travels in an @excludedTestDetailId parameter typed as DbType.Guid. The placeholders are named, so I can add this parameter right after the command is created without worrying about its position relative to @instrumentId.

There is a trap with inequality in SQL: a row whose test detail ID is NULL compares as unknown and would drop out silently. I do not add an IS NULL branch for it. The query already selects that column and reads it as a non-nullable Guid, so a NULL there would probably be trouble for the present check too. The column is most likely mandatory, which is worth confirming against the schema.

An empty Guid deserves a word. The builder's comment says that an empty instrument ID is not rejected and is queried like any other value, and I treat the excluded ID the same way. Only null means that nothing is left out, and null cannot come in through the new public methods, since they take a plain Guid. Passing Guid.Empty excludes rows with that ID, of which there are presumably none, so the answer then equals the unrestricted one. Two comments need care as well: the remark that false means no row holds the instrument ID stops being true once a test can be left out, and the description at the top should mention the second ID.

The class is registered with lifetime scope under its interface, so code that resolves the interface reaches the new question only once the contract declares it too. That declaration belongs to the contracts side and probably has to follow as its own step. Adding public members here breaks nothing in the registration, and having the implementation ready first means the contract can be extended without leaving this class unable to compile.

A test should pin the three situations apart: only the given test holds the instrument, which must give false; the given test and another one hold it, which must give true; and only another one holds it, also true. Each should run through both the synchronous and the asynchronous method. In addition, I would check the command produced by the existing methods, to make sure that its text has no second condition and that it carries just the @instrumentId parameter, while the new methods produce both placeholders with both values bound.

@@ -1,8 +1,10 @@
 /*
  * Tells whether any audiology test row references a given instrument ID, synchronously or
- * asynchronously. On the first call Initialize caches the audiology test table schema. The command
- * selects the TOP 1 test detail ID from rows whose instrument column equals the ID, which is
- * passed as a typed parameter rather than written into the SQL. The store's simple entities
+ * asynchronously. The rows of one test detail ID can be left out, so that a caller can ask about
+ * every test but its own. On the first call Initialize caches the audiology test table schema. The
+ * command selects the TOP 1 test detail ID from rows whose instrument column equals the ID and, if
+ * a test is left out, whose test detail ID differs from the excluded one. The IDs are passed as
+ * typed parameters rather than written into the SQL. The store's simple entities
  * service returns the matches as Guids, and the answer is whether any came back. Failures inside
  * the try block are logged with the instrument ID and rethrown.
  */
@@ -93,6 +95,27 @@
 
         public bool IsInstrumentReferencedInAnyTest(Guid instrumentId)
         {
+            return IsInstrumentReferenced(instrumentId, excludedTestDetailId: null);
+        }
+
+        /// <summary>
+        /// Tells whether the instrument is referenced by any audiology test row whose test detail
+        /// ID differs from the given one.
+        /// </summary>
+        /// <param name="instrumentId">ID of the instrument to look for</param>
+        /// <param name="testDetailId">Test detail ID whose rows do not count as a reference</param>
+        /// <returns>True if at least one other test references the instrument, otherwise false</returns>
+        public bool IsInstrumentReferencedInAnyOtherTest(Guid instrumentId, Guid testDetailId)
+        {
+            return IsInstrumentReferenced(instrumentId, testDetailId);
+        }
+
+        /// <summary>
+        /// Runs the synchronous check; every test row counts if no excluded test detail ID is
+        /// given.
+        /// </summary>
+        private bool IsInstrumentReferenced(Guid instrumentId, Guid? excludedTestDetailId)
+        {
             IProvideDatabaseDataStoreService databaseStoreService =
                 _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
@@ -103,13 +126,13 @@
                 // then.
                 Initialize();
 
-                IDbCommand command = GetIsInstrumentReferencedCommand(databaseStoreService, instrumentId);
+                IDbCommand command = GetIsInstrumentReferencedCommand(databaseStoreService, instrumentId, excludedTestDetailId);
                 IProvideSimpleEntitiesService<Guid> service = databaseStoreService.GetSimpleEntitiesProviderService<Guid>();
 
                 var ids = service.Get(command);
 
-                // At most one row comes back, so true means at least one test row holds the
-                // instrument ID and false means none does.
+                // At most one row comes back, so true means at least one test row that is not
+                // excluded holds the instrument ID and false means none does.
                 return ids.Any();
             }
             catch (Exception exc)
@@ -120,7 +143,31 @@
             }
         }
 
-        public async Task<bool> IsInstrumentReferencedInAnyTestAsync(Guid instrumentId, CancellationToken cancellationToken)
+        public Task<bool> IsInstrumentReferencedInAnyTestAsync(Guid instrumentId, CancellationToken cancellationToken)
+        {
+            return IsInstrumentReferencedAsync(instrumentId, excludedTestDetailId: null, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells asynchronously whether the instrument is referenced by any audiology test row whose
+        /// test detail ID differs from the given one.
+        /// </summary>
+        /// <param name="instrumentId">ID of the instrument to look for</param>
+        /// <param name="testDetailId">Test detail ID whose rows do not count as a reference</param>
+        /// <param name="cancellationToken">Token to cancel the check</param>
+        /// <returns>True if at least one other test references the instrument, otherwise false</returns>
+        public Task<bool> IsInstrumentReferencedInAnyOtherTestAsync(
+            Guid instrumentId, Guid testDetailId, CancellationToken cancellationToken)
+        {
+            return IsInstrumentReferencedAsync(instrumentId, testDetailId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the asynchronous check; every test row counts if no excluded test detail ID is
+        /// given.
+        /// </summary>
+        private async Task<bool> IsInstrumentReferencedAsync(
+            Guid instrumentId, Guid? excludedTestDetailId, CancellationToken cancellationToken)
         {
             IProvideDatabaseDataStoreService databaseStoreService =
                 _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
@@ -129,7 +176,7 @@
             {
                 Initialize();
 
-                IDbCommand command = GetIsInstrumentReferencedCommand(databaseStoreService, instrumentId);
+                IDbCommand command = GetIsInstrumentReferencedCommand(databaseStoreService, instrumentId, excludedTestDetailId);
                 IProvideSimpleEntitiesService<Guid> service = databaseStoreService.GetSimpleEntitiesProviderService<Guid>();
             
                 // The token goes to the simple entities service; a cancellation that surfaces as
@@ -148,10 +195,11 @@
         
         /// <summary>
         /// Only the store is null-checked; an empty instrument ID is not rejected and is queried
-        /// like any other value.
+        /// like any other value. The same holds for an empty excluded test detail ID; only null
+        /// means that no test is left out.
         /// </summary>
         private IDbCommand GetIsInstrumentReferencedCommand(
-            IProvideDatabaseDataStoreService databaseStoreService, Guid instrumentId)
+            IProvideDatabaseDataStoreService databaseStoreService, Guid instrumentId, Guid? excludedTestDetailId)
         {
             if (databaseStoreService == null)
             {
@@ -163,7 +211,24 @@
             string query =
                 $"SELECT TOP 1 AT.{_audiologyTestTable.Columns["TestDetailId"].Name} FROM {_audiologyTestTable.Name} AS AT WHERE AT.{_audiologyTestTable.Columns["InstrumentId"].Name} = @instrumentId";
 
+            if (excludedTestDetailId.HasValue)
+            {
+                // The exclusion has to be part of the query, because TOP 1 could otherwise return
+                // just the excluded test and hide another one.
+                query += $" AND AT.{_audiologyTestTable.Columns["TestDetailId"].Name} <> @excludedTestDetailId";
+            }
+
             IDbCommand command = databaseStoreService.GetDbCommandCreationService().Create(query, CommandType.Text, connection: null, transaction: null);
+
+            if (excludedTestDetailId.HasValue)
+            {
+                // Bound only together with the condition above that contains its placeholder.
+                IDbDataParameter excludedTestDetailIdParameter = command.CreateParameter();
+                excludedTestDetailIdParameter.ParameterName = "@excludedTestDetailId";
+                excludedTestDetailIdParameter.DbType = DbType.Guid;
+                excludedTestDetailIdParameter.Value = excludedTestDetailId.Value;
+                command.Parameters.Add(excludedTestDetailIdParameter);
+            }
 
             // The parameter is created from the command itself, and its name must match the
             // @instrumentId placeholder in the query text for the value to be bound.
